A table event helper that has only a row handler set receives the component's edit operation callbacks and drops them. The code that holds the helper therefore cannot tell whether a row change happened inside an edit operation, or whether that operation was later stopped or aborted. An abort says nothing about how much row activity it followed. Let code in this assembly ask a helper how the latest edit operation it followed from the start stands, and how many row add, delete and update callbacks arrived during it. Handlers must keep receiving exactly the same calls.

Each callback on the helper follows one pattern: test the delegate field and, when it is set, call it. When the field is null the method does nothing, and the comment over the fields says so: the event is received from the component and dropped. That is fine for delivery, but it also throws away information the helper has already been given.

The loss matters most for row events. OnRowAdd passes a row buffer and an int, OnRowDelete passes an ID set, and OnRowUpdate passes a buffer, IDs and field names. None of these says whether an edit operation is open. OnAfterStartEditOperation, OnAfterStopEditOperation and OnAbortEditOperation would answer that, but they take no arguments and leave no trace when their own fields are null.

The event provider creates a helper, assigns one delegate to it and stores the cookie; later it fetches helpers from an array and matches them by comparing delegates. So a helper set up for row adds normally has null edit operation fields, and the edit operation callbacks it receives are the ones that vanish.

I want the helper to remember a small amount: the state of the latest operation it followed, and three counts. The helper is the right place because it implements the whole event interface, so the row callbacks and the edit operation callbacks arrive on the same object. Joining them outside would need extra subscriptions for start, stop and abort, plus code to correlate them.

The state needs four values. Open, stopped and aborted are obvious. The fourth covers a helper that has not yet received a start. It cannot honestly claim that no operation is running, because the component may have been in the middle of one when the helper was advised. A plain boolean would turn that ignorance into a false "no", so I prefer NotSeen as a value of its own.

I open the operation on OnAfterStartEditOperation and not on the callback before it. The earlier one announces an intention; if the start then fails, no matching end may arrive and the helper would report an open operation indefinitely. The cost is that a row callback arriving between the two start callbacks is not counted, which is probably rare. In the same way, the after-stop callback closes the operation, so row callbacks that arrive while it is stopping still count.

An end is recorded only when the operation is open. If the first thing a helper hears is a stop, it stays at NotSeen, since any counts would describe only the tail of that operation. An abort that arrives after a stop also changes nothing, so the first end wins. Whether the component ever sends both for one operation still has to be checked against its behaviour; if it does, the stop is the result that is kept.

Counts go back to zero when a start arrives, not when an operation ends. Whoever reads the helper after an abort therefore still finds the figures for the operation that was just abandoned, which is when they are most useful. A second start without an end in between simply begins a fresh count. Row callbacks outside an open operation are still delivered but leave the figures alone.

The counts are of callbacks, not rows. A delete callback carries a set that may hold many IDs, so one callback can stand for many rows. I considered reading the set, or keeping the added object IDs for a full list of abandoned rows. Walking the set could disturb its read position before the handler receives it, and a growing list would be repeated in every helper during a large load. Three integers cost the same whatever the load.

Order inside each method matters. The comment above InitTable already says that a handler's exception leaves the method and reaches the component as a failure HRESULT. If the bookkeeping came after the delegate call, one throwing stop handler would leave the operation open forever. So the state changes first and the handler runs second, which also means that code asking from within an abort handler already sees the aborted state.

Take a helper with only m_OnRowAddDelegate set that receives an after-start, OnRowAdd with OID 17, OnRowAdd with OID 18, one OnRowDelete and an abort. Today the handler runs twice, the other three callbacks do nothing, and nothing can be asked afterwards. With the new members the handler still runs twice with the same arguments, and the helper then reports Aborted with two adds, one delete and no updates.

Now take a helper advised while an operation is already running, which receives one OnRowUpdate and then the after-stop callback. Today both go to their delegates if set and leave nothing behind. Afterwards delivery is the same, the state stays NotSeen and all three counts stay at zero. If a full operation with one update follows, the helper reports Stopped with one update.

I keep the new members internal. The constructor is internal as well, so helpers are only created in this assembly, and there is no reason to widen the public surface. The existing public fields keep their names and types, so the provider's assignments and comparisons are unaffected. There is no locking: callbacks run on the component's thread, and a reader inside a handler is on that thread too. A reader elsewhere could catch the figures halfway through an operation, so the comment should say where to read them. The comments that call unset events dropped, or say a new helper ignores everything, also need correcting.

Tests should drive the methods directly on a helper and pin both sequences above. They should also check that a second start clears the counts, that an abort after a stop leaves the state at Stopped, that row callbacks after an end do not move the counts, and that a stop handler that throws still leaves the state at Stopped while its exception escapes. One more should confirm that row and edit operation callbacks with no delegates set do not throw yet are still noted.

@@ -17,7 +17,8 @@
     {
         /// <summary>
         /// One field per event of _IRevTableEvents2, including the four inherited ones; a field
-        /// left null means that event is received from the component and dropped.
+        /// left null means no handler is called for that event, although the helper still uses row
+        /// and edit operation events to follow the edit operation.
         /// </summary>
         public _IRevTableEvents_InitTableEventHandler m_InitTableDelegate;
         public _IRevTableEvents_OnRowAddEventHandler m_OnRowAddDelegate;
@@ -37,15 +38,106 @@
         public int m_dwCookie;
 
         /// <summary>
+        /// How the latest edit operation stands, judged only from the callbacks this helper has
+        /// received.
+        /// </summary>
+        internal enum EditOperationState
+        {
+            /// <summary>
+            /// No start has been received; an operation may have been running before the advise.
+            /// </summary>
+            NotSeen,
+
+            /// <summary>
+            /// A start has been received, and no stop or abort since.
+            /// </summary>
+            Open,
+
+            /// <summary>
+            /// The operation was followed from its start and then stopped.
+            /// </summary>
+            Stopped,
+
+            /// <summary>
+            /// The operation was followed from its start and then aborted.
+            /// </summary>
+            Aborted
+        }
+
+        private EditOperationState m_EditOperationState;
+        private int m_RowAddCount;
+        private int m_RowDeleteCount;
+        private int m_RowUpdateCount;
+
+        /// <summary>
         /// Internal, so only this assembly can create helpers; every delegate field starts null, so
-        /// a new helper ignores all events.
+        /// a new helper calls no handler, and it has not seen an edit operation yet.
         /// </summary>
         internal _IRevTableEvents2_SinkHelper()
         {
             this.m_dwCookie = 0;
-        }
-
-        /// <summary>
+            this.m_EditOperationState = EditOperationState.NotSeen;
+        }
+
+        /// <summary>
+        /// State of the latest edit operation. Read this and the counts on the thread the component
+        /// uses, for example from a handler; they are not locked.
+        /// </summary>
+        internal EditOperationState LatestEditOperationState
+        {
+            get { return this.m_EditOperationState; }
+        }
+
+        /// <summary>
+        /// The counts are of callbacks, not rows, since one delete or update can cover many IDs.
+        /// They are kept after the operation ends, until the next one starts.
+        /// </summary>
+        internal int RowAddCount
+        {
+            get { return this.m_RowAddCount; }
+        }
+
+        internal int RowDeleteCount
+        {
+            get { return this.m_RowDeleteCount; }
+        }
+
+        internal int RowUpdateCount
+        {
+            get { return this.m_RowUpdateCount; }
+        }
+
+        private void BeginEditOperation()
+        {
+            this.m_RowAddCount = 0;
+            this.m_RowDeleteCount = 0;
+            this.m_RowUpdateCount = 0;
+            this.m_EditOperationState = EditOperationState.Open;
+        }
+
+        /// <summary>
+        /// An end without an open operation is ignored: either its start came before the advise, or
+        /// the operation has already ended.
+        /// </summary>
+        private void EndEditOperation(EditOperationState endState)
+        {
+            if (this.m_EditOperationState == EditOperationState.Open)
+            {
+                this.m_EditOperationState = endState;
+            }
+        }
+
+        private void CountRowEvent(ref int count)
+        {
+            if (this.m_EditOperationState == EditOperationState.Open)
+            {
+                count++;
+            }
+        }
+
+        /// <summary>
+        /// Row callbacks, and those that open or end an edit operation, update the state above
+        /// before anything else, so a handler that throws cannot leave it out of date.
         /// Each method below checks its field and, if set, calls the delegate synchronously on the
         /// thread the component used; an exception from the handler leaves the method and reaches
         /// the component as a failure HRESULT.
@@ -63,6 +155,7 @@
         /// </summary>
         public void OnRowAdd([MarshalAs(UnmanagedType.Interface)] IRowBuffer ipRowBuffer, int OID)
         {
+            this.CountRowEvent(ref this.m_RowAddCount);
             if (this.m_OnRowAddDelegate != null)
             {
                 this.m_OnRowAddDelegate(ipRowBuffer, OID);
@@ -74,6 +167,7 @@
         /// </summary>
         public void OnRowDelete([MarshalAs(UnmanagedType.Interface)] IFIDSet ipDeletedOIDs)
         {
+            this.CountRowEvent(ref this.m_RowDeleteCount);
             if (this.m_OnRowDeleteDelegate != null)
             {
                 this.m_OnRowDeleteDelegate(ipDeletedOIDs);
@@ -86,6 +180,7 @@
         /// </summary>
         public void OnRowUpdate([MarshalAs(UnmanagedType.Interface)] IRowBuffer ipRowBuffer, [MarshalAs(UnmanagedType.Interface)] IFIDSet ipUpdatedOIDs, [MarshalAs(UnmanagedType.Interface)] IStringArray ipUpdatedFields)
         {
+            this.CountRowEvent(ref this.m_RowUpdateCount);
             if (this.m_OnRowUpdateDelegate != null)
             {
                 this.m_OnRowUpdateDelegate(ipRowBuffer, ipUpdatedOIDs, ipUpdatedFields);
@@ -106,6 +201,7 @@
 
         public void OnAfterStartEditOperation()
         {
+            this.BeginEditOperation();
             if (this.m_OnAfterStartEditOperationDelegate != null)
             {
                 this.m_OnAfterStartEditOperationDelegate();
@@ -126,6 +222,7 @@
 
         public void OnAfterStopEditOperation()
         {
+            this.EndEditOperation(EditOperationState.Stopped);
             if (this.m_OnAfterStopEditOperationDelegate != null)
             {
                 this.m_OnAfterStopEditOperationDelegate();
@@ -134,6 +231,7 @@
 
         public void OnAbortEditOperation()
         {
+            this.EndEditOperation(EditOperationState.Aborted);
             if (this.m_OnAbortEditOperationDelegate != null)
             {
                 this.m_OnAbortEditOperationDelegate();
